Contact pictures end up in an undefined state when a photo cannot be fetched. After a search with pictures, the affected record carries a failed task object in its picture field; when a photo is fetched for a single record, the raw photo id stays there instead. Consumers should only ever find an image or nothing. A search also starts the photo requests for all returned records at once, so a large page floods the service; at most four should run at a time. Failures should still be logged as today and never fail the search.

A picture field starts with a photo id string and is meant to end as either a fetched image or null. Two routes take it there. `Search` handles a page of records, and `GetPhotoAsync` handles a single one, which is what the delta cursor uses for each record it reads. Both work when every request succeeds, but they fail in different ways, and neither failure leaves the field in one of its two intended end states.

In `Search` the first loop writes the task returned by `Client.GetPhotoAsync(id)` into the field's `Value`. The field is then used as a parking place for work in progress, and `AwaitPhotosAsync` later looks for image fields whose value is a `Task<RawImage>`, awaits each one and stores the result. If the await throws, the assignment after it never happens. The lambda in `Search` catches and logs the exception, and the record goes back to the host with the faulted task still in its picture field.

Take three hits with photo ids "a", "b" and "c", where the request for "b" fails. Today the first and third records end with what the client returned, while the second ends with a faulted `Task<RawImage>`. Code that expects an image or null gets an object of neither kind, and probably either ignores it or trips over a cast. With the new code the second record ends with null, the other two are unaffected, and the same exception goes to `Logger.Exception`.

`GetPhotoAsync` has the same defect in another form. The await sits inside the expression being assigned, so when it throws, `image.Value` is never written and keeps its old content. For a record with id "b" and a failing request, the field still holds the string "b" after the warning is logged. Under the new code it holds null. The method keeps its name, signature and warning, so the cursor's call compiles and behaves as before except for that value.

The root cause is shared: the field is only overwritten on success. I therefore want one method, `ResolvePictureAsync`, that reads the id, sets the field to null, and only then awaits the photo and stores it. Whatever goes wrong after the clearing step, null is what remains. No intermediate object is ever written to the field, so there is nothing to go looking for afterwards and `AwaitPhotosAsync` has no job left.

A smaller remedy would be to set the field to null in each catch block. That would cover the failures I describe, but it keeps the odd detour through a task stored in a data field and leaves two copies of the same rule to maintain. Clearing first puts the rule in one place, and a future caller of the method gets it without having to remember anything.

I keep the error handling out of the shared method on purpose. The search logs through `Logger.Exception` and the single-record path logs through `Logger.Warning` with the exception text. Merging these would change what ends up in the log, and nothing about the problem calls for that. So `ResolvePictureAsync` lets exceptions out, and each caller catches and logs in its present manner.

The second concern is load. The loop in `Search` calls the client for every record of the page before awaiting any of them, so the number of requests started together equals the number of records with a photo id. With 25 such records, 25 requests start at once; with 200, it is 200. A mail service typically limits concurrent requests per mailbox, so a big page is likely to produce precisely the failures that leave broken picture values behind.

A `SemaphoreSlim` with four slots, created per search, bounds this. Each record waits for a slot, resolves its picture and releases the slot in a finally block, so a failed photo cannot hold one forever. For 25 records at most four photo requests are in flight at any moment, and the next begins as soon as one finishes. I prefer this to fixed batches of four, where one slow photo would hold up a whole batch.

The price is latency: a large page with pictures may take longer than it does when everything starts together and the service copes. I accept that, because four parallel requests still beat a sequential loop by a good margin. Waiting for a slot also happens before the client is called, so time spent queueing does not count against the HTTP timeout of the request itself. The limit covers one search; two searches running at the same time have four slots each.

There is a subtle gain in where the client call sits. Today `Client.GetPhotoAsync(id)` is invoked in the plain loop, outside any try block, so an exception thrown before a task is returned would escape and fail the whole search. In the new form the call happens inside the guarded part for that record. This matches the stated intent that one bad photo must not fail the search.

The remaining cases keep their results. If pictures are not wanted, every record's picture field is set to null and no request is made. A value that is not a string becomes null without a request. A record with no picture field is left alone. `Save` already clears the returned picture so that no raw id leaks out, and it can use the same small `ClearPicture` helper as the search. Both helpers take the null-tolerant lookup that `Save` uses today.

One difference deserves a check: `AwaitPhotosAsync` walks all fields of type `FieldType.Image`, whereas the new method looks only at the first field with the well-known name `Picture`. That is also the only field into which `Search` puts a task, so nothing it started goes unawaited. A record mapping that stored its own tasks in other image fields would be affected, but that is improbable given that pictures begin as id strings.

Tests should pin the end states first: with a failing client, both `Search` and `GetPhotoAsync` must leave null, and the neighbouring records in the search must still get their images. A second test should use a client that holds its responses back and counts open calls, asserting that the count never exceeds four and that all records are completed in the end, including when some calls throw. A third should confirm that a search without pictures makes no photo call and returns null picture values.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using CrmAddin.GraphContacts.Api;
 using Newtonsoft.Json;
@@ -36,6 +37,12 @@
     private const string AddinDescription = "Microsoft Outlook People";
 
     /// <summary>
+    /// Upper bound for photo requests that a single search keeps in flight at the same time, so
+    /// that a large result page does not flood the service.
+    /// </summary>
+    private const int MaxParallelPhotoRequests = 4;
+
+    /// <summary>
     /// Static, so every add-in instance shares one image cache keyed by type name, and each image
     /// set is looked up at most once per key.
     /// </summary>
@@ -124,19 +131,58 @@
     }
 
     /// <summary>
-    /// Replaces each image field that holds a pending photo task with the photo it produces; an
-    /// exception from any task ends the loop for this record.
-    /// </summary>
-    private static async Task AwaitPhotosAsync(AddressBookRecord abr)
-    {
-      // Grab the images and complete the full record
-      foreach (var field in abr.Fields.Where(f => f.Descriptor.FieldType == FieldType.Image))
-      {
-        if (field.Value is Task<RawImage> photoTask)
+    /// Sets the picture field of the record to null, if it has one.
+    /// </summary>
+    private static void ClearPicture(AddressBookRecord abr)
+    {
+      var image = abr.GetFields(FieldWellKnownName.Picture)?.FirstOrDefault();
+      if (image != null)
+        image.Value = null;
+    }
+
+    /// <summary>
+    /// Replaces the photo id in the picture field of the record with the fetched photo. Values
+    /// that are not an id become null. If the request fails, the exception is passed on and the
+    /// field is left null.
+    /// </summary>
+    private async Task ResolvePictureAsync(AddressBookRecord abr)
+    {
+      var image = abr.GetFields(FieldWellKnownName.Picture)?.FirstOrDefault();
+      if (image == null)
+        return;
+      var id = image.Value as string;
+      // Cleared before the request, so that a failure can never leave the raw id behind.
+      image.Value = null;
+      if (id != null)
+        image.Value = await Client.GetPhotoAsync(id).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Resolves the pictures of all given records, running at most
+    /// <see cref="MaxParallelPhotoRequests"/> requests at a time.
+    /// </summary>
+    private async Task ResolvePicturesAsync(AddressBookRecord[] records)
+    {
+      using (var slots = new SemaphoreSlim(MaxParallelPhotoRequests))
+      {
+        await Task.WhenAll(records.Select(async abr =>
         {
-          var photo = await photoTask.ConfigureAwait(false);
-          field.Value = photo;
-        }
+          await slots.WaitAsync().ConfigureAwait(false);
+          // Photo failures are logged per record so that one bad photo does not fail the whole
+          // search.
+          try
+          {
+            await ResolvePictureAsync(abr).ConfigureAwait(false);
+          }
+          catch (Exception ex)
+          {
+            Logger.Exception(ex);
+          }
+          finally
+          {
+            slots.Release();
+          }
+        })).ConfigureAwait(false);
       }
     }
 
@@ -154,27 +200,16 @@
       // of which the 11th to 15th are returned.
       var searches = await Task.WhenAll(RecordTypes.Select(rt => ((GraphContactRecordType)rt).SearchAsync(searchParameters))).ConfigureAwait(false);
       var records = searches.SelectMany(rec => rec).OrderBy(rec => rec.Id).Skip(searchParameters.Offset).Take(searchParameters.Count).ToArray();
-      // Request images
-      foreach (var abr in records)
-      {
-        var idField = abr.GetFields(FieldWellKnownName.Picture).FirstOrDefault();
-        if (idField != null)
-          idField.Value = searchParameters.WithPictures && idField.Value is string id ? Client.GetPhotoAsync(id) : null;
-      }
+      // Picture fields hold photo ids at this point; they leave here as images or null.
       if (searchParameters.WithPictures)
-        await Task.WhenAll(records.Select(async abr =>
-        {
-          // Photo failures are logged per record so that one bad photo does not fail the whole
-          // search.
-          try
-          {
-            await AwaitPhotosAsync(abr).ConfigureAwait(false);
-          }
-          catch (Exception ex)
-          {
-            Logger.Exception(ex);
-          }
-        })).ConfigureAwait(false);
+      {
+        await ResolvePicturesAsync(records).ConfigureAwait(false);
+      }
+      else
+      {
+        foreach (var abr in records)
+          ClearPicture(abr);
+      }
       return records.ToArray();
     }
 
@@ -231,10 +266,8 @@
       // server-assigned values such as the id.
       json = await Client.CreateContactAsync(folder.Id, json).ConfigureAwait(false);
       addressBookRecord = folder.GetAddressBookRecordFromJson(json);
-      var img = addressBookRecord.GetFields(FieldWellKnownName.Picture)?.FirstOrDefault();
       // The returned picture value is cleared so the saved record holds no raw photo id.
-      if (img != null)
-        img.Value = null;
+      ClearPicture(addressBookRecord);
       return addressBookRecord;
     }
 
@@ -251,17 +284,14 @@
     }
 
     /// <summary>
-    /// Fetches the photo for one record synchronously in place of its id string; non-string values
-    /// become null, and errors are logged as warnings rather than thrown.
+    /// Fetches the photo for one record in place of its id string; non-string values become null.
+    /// Errors are logged as warnings rather than thrown, and leave the picture null.
     /// </summary>
     internal async Task GetPhotoAsync(AddressBookRecord abr)
     {
       try
       {
-        var image = abr.GetFields(FieldWellKnownName.Picture).FirstOrDefault();
-        if (image != null)
-          image.Value = image.Value is string id ?
-            await Client.GetPhotoAsync(id).ConfigureAwait(false) : null;
+        await ResolvePictureAsync(abr).ConfigureAwait(false);
       }
       catch (Exception ex)
       {
